The control's selection rules do not look at everything the user has selected. When several symbols are picked, only the first ID is compared with the system symbol limit, so the same mixed selection passes or fails depending on its order. The OK button also checks just the current symbol for being a Mix marker, so another selected Mix marker goes unnoticed.

The whole selection should count: one system symbol anywhere in it fails the user-symbol rule, and for marker types one Mix marker anywhere disables OK. Single-symbol selections must behave as they do today.

MutliSymbolsSelectState is the rule that says whether the selection consists of user symbols. Its name and its length test both allow for several symbols, but the comparison reads only SelectedSymbolIDs[0]. Whatever comes after index 0 has no influence on the answer. SelectedSymbolIDs hands back an array and the control exposes a MultiSelect setting, so more than one ID is an ordinary case here.

The effect is easiest to see with a Line type. Suppose the selection is SystemSymbolLineMaxID + 1 followed by SystemSymbolLineMaxID. The first ID is above the limit, so the present rule returns true even though the second one is a system symbol. Swap the two and the first ID is no longer above the limit, so the rule returns false. The user has picked the same two symbols both times. With every ID tested, both orders give false, which is the only answer consistent with the rule's meaning.

ButtonOKIsEnable has a related gap. It starts from the multi-symbol rule and then, for Marker and Marker3D, looks up the symbol at SymboID and refuses it if it is a Mix marker. SymboID is a single ID. If the selection holds two user markers, a Vector one that is current and a Mix one that is not, the lookup finds the Vector marker and OK stays enabled. Under the new rule the Mix marker is found while going through the selection, and OK is disabled. If the Mix marker happens to be the current one, the button is disabled today as well and stays so.

There are two ways to read a mixed selection: accept it if any symbol qualifies, or only if all do. I take all. The result of these checks opens the way to an operation on the selection, and letting it through because one member is acceptable is precisely the fault we have now. An "any" rule would remove the dependence on order, but it would accept more system symbols than today.

I could also reduce the selection to its qualifying members and carry on with those. That would mean the control silently works on fewer symbols than the user highlighted, and it would need changes wherever the selection is consumed. Keeping this a yes-or-no decision leaves SelectedSymbolIDs exactly as it is.

The long condition mixes two questions: which system limit applies to the current type, and whether the ID lies above it. Wrapping the whole expression in a loop would work but would be hard to read. I separate them. IsUserSymbolID answers for one type and one ID, and AreUserSymbols walks the array. The type groups are copied as they stand: Marker, Marker3D and PipeNode use the marker limit; Line, Line3D and RibbonTrail the line limit; Fill and Fill3D the fill limit.

The comparison stays strictly greater than, because an ID equal to the limit is a system symbol today. A type outside those groups, SolidSymbolFill for instance, makes the present condition false whatever the ID, so the default case returns false. I do not want to invent a limit for it as part of this work.

An empty selection needs explicit care. A loop that only looks for a failing ID would finish without finding one and report success, whereas the current length test yields false. AreUserSymbols therefore returns false for an empty array before it starts looping. Both the read of the property and the comparisons stay inside the existing try block, so an exception still goes to TraceMessage.Show and leaves the result false.

For the Mix test I reuse the lookup in GetSymbolMarkerType, which already turns a missing symbol or a non-marker into SymbolMarkerType.Null. It only works on SymboID, so I add an overload that takes the ID and let the parameterless form pass SymboID to it. Existing calls keep their meaning. ButtonOKIsEnable today treats a null symbol as acceptable, and since Null is not Mix, an ID that resolves to nothing remains acceptable under the new test.

I keep checking the symbol at SymboID in addition to the selected ones. Both values come from the list view but through different members, CurSelSymbolID and SelectedSymbolIDs, and nothing in this code guarantees that the current ID is always among the selected IDs. Dropping the check could enable OK in a case where it is disabled now. The cost is at most one repeated lookup, and the short-circuit means the selection is not scanned at all when the current symbol is already refused.

PipeNode shares the marker limit but is not part of the Mix test in ButtonOKIsEnable. I leave that as it is. The gap is that the rules skip members of the selection, not that they cover too few types. Line and fill types likewise gain only the complete ID test.

For one selected symbol the ID result cannot change, since testing every ID and testing the first ID are then the same thing. SingleSymbolSelectState requires a length of one before it consults the multi-symbol rule, so the checks built on it keep their answers. The one theoretical difference is in OK: if SymboID and the single selected ID disagreed, the selected marker would now be inspected too. I expect them to agree in practice, but this is worth confirming in the list view.

SymbolControl overrides ButtonOKIsEnable, so its OK rule follows this change only where it relies on the base method; that still has to be checked. MutliSymbolsSelectState is private in a partial class, and other parts of the class probably use it to enable menu items. Those would become stricter for mixed selections too, which is the wanted outcome, but each use should be looked over. Several comments describe the first-ID rule or the SymboID-only lookup, and they have to be brought into line.

Tests should pin down both orders of a user and a system ID for each of the three limits, the exact limit value, limit plus one, an empty selection and a type with no limit. For the OK button they should cover two user markers where the Mix one is current, where it is not current, and where neither is Mix, plus an ID that does not resolve to a marker. A selection of several plain user symbols must still enable OK, because that is the case this method exists to permit.

@@ -3,9 +3,10 @@
  * symbol list, with a toolbar, context menus, a separate virtual-mode list for search results and
  * an external library bar. The constructor wires most of the child controls' events to handlers on
  * this class and sets the defaults. The SymbolType property decides which symbol builder the Add
- * and Edit methods open. The selected IDs come from m_listViewSymbol and are compared with the
- * library's system ID limits, and the result decides whether editing, SVG export or the OK button
- * is allowed.
+ * and Edit methods open. The selected IDs come from m_listViewSymbol. Every one of them is compared
+ * with the library's system ID limit for the current type, and the result decides whether editing,
+ * SVG export or the OK button is allowed. A single system symbol in the selection is enough to
+ * refuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,10 @@
         }
 
         /// <summary>
-        /// Reads CurSelSymbolID straight from the symbol list view. GetSymbolMarkerType,
-        /// IsSymbolLine3D and ButtonOKIsEnable use this ID to look the symbol up in SymbolLibrary.
+        /// Reads CurSelSymbolID straight from the symbol list view. The parameterless
+        /// GetSymbolMarkerType and IsSymbolLine3D use this ID to look the symbol up in
+        /// SymbolLibrary. ButtonOKIsEnable checks this symbol and also every symbol in
+        /// SelectedSymbolIDs.
         /// </summary>
         public int SymboID
         {
@@ -298,8 +301,10 @@
         }
 
         /// <summary>
-        /// Each read returns the list view's current selection as an array. The selection checks
-        /// below call this property more than once per evaluation.
+        /// Each read returns the list view's current selection as an array.
+        /// MutliSymbolsSelectState reads it once and judges every ID in that array. The checks
+        /// built on top of it, such as SingleSymbolSelectState and ButtonOKIsEnable, read the
+        /// property again for their own rules.
         /// </summary>
         internal int[] SelectedSymbolIDs
         {
@@ -672,26 +677,21 @@
         }
 
         /// <summary>
-        /// Returns true when at least one symbol is selected and the first selected ID is above the
-        /// system ID limit for the current type family. Only the first ID is tested. For example,
-        /// with a Line type, SystemSymbolLineMaxID + 1 gives true and SystemSymbolLineMaxID gives
-        /// false. Types outside the three families, such as SolidSymbolFill, give false. An
-        /// exception is reported and gives false.
+        /// Returns true when at least one symbol is selected and every selected ID is above the
+        /// system ID limit for the current type family. The order of the selection does not matter.
+        /// For example, with a Line type, selecting only SystemSymbolLineMaxID + 1 gives true, and
+        /// selecting SystemSymbolLineMaxID along with it gives false. Types outside the three
+        /// families, such as SolidSymbolFill, give false. An exception is reported and gives
+        /// false.
         /// </summary>
         private bool MutliSymbolsSelectState()
         {
             bool mutliSymbolsSelectState = false;
             try
             {
-                // The length test comes first, so the short-circuit && guards the read of index 0
-                // on an empty selection.
-                mutliSymbolsSelectState = (this.SelectedSymbolIDs.Length > 0)
-                    && (((this.SymbolType == SymbolType.Marker || this.SymbolType == SymbolType.Marker3D || this.SymbolType == SymbolType.PipeNode)
-                    && this.SelectedSymbolIDs[0] > SymbolLibrary.SystemSymbolMarkerMaxID)
-                    || ((this.SymbolType == SymbolType.Line || this.SymbolType == SymbolType.Line3D || this.SymbolType == SymbolType.RibbonTrail)
-                    && this.SelectedSymbolIDs[0] > SymbolLibrary.SystemSymbolLineMaxID)
-                    || ((this.SymbolType == SymbolType.Fill || this.SymbolType == SymbolType.Fill3D)
-                    && this.SelectedSymbolIDs[0] > SymbolLibrary.SystemSymbolFillMaxID));
+                // The property is read once, so the length test and all ID comparisons work on the
+                // same array.
+                mutliSymbolsSelectState = AreUserSymbols(this.SelectedSymbolIDs);
 
             }
             catch (Exception ex)
@@ -700,6 +700,55 @@
             }
 
             return mutliSymbolsSelectState;
+        }
+
+        /// <summary>
+        /// Returns true when the array holds at least one ID and every ID in it belongs to a user
+        /// symbol of the current SymbolType. The scan stops at the first system symbol. An empty
+        /// array gives false, because there is nothing to act on.
+        /// </summary>
+        private bool AreUserSymbols(int[] symbolIDs)
+        {
+            if (symbolIDs.Length == 0)
+            {
+                return false;
+            }
+
+            SymbolType symbolType = this.SymbolType;
+            foreach (int symbolID in symbolIDs)
+            {
+                if (!IsUserSymbolID(symbolType, symbolID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one ID with the system ID limit of the family the type belongs to. An ID equal
+        /// to the limit is still a system symbol. Types without a limit here, such as
+        /// SolidSymbolFill, always give false.
+        /// </summary>
+        private bool IsUserSymbolID(SymbolType symbolType, int symbolID)
+        {
+            switch (symbolType)
+            {
+                case SymbolType.Marker:
+                case SymbolType.Marker3D:
+                case SymbolType.PipeNode:
+                    return symbolID > SymbolLibrary.SystemSymbolMarkerMaxID;
+                case SymbolType.Line:
+                case SymbolType.Line3D:
+                case SymbolType.RibbonTrail:
+                    return symbolID > SymbolLibrary.SystemSymbolLineMaxID;
+                case SymbolType.Fill:
+                case SymbolType.Fill3D:
+                    return symbolID > SymbolLibrary.SystemSymbolFillMaxID;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -758,11 +807,40 @@
             return isEditable;
         }
 
+        /// <summary>
+        /// Returns true when at least one of the IDs resolves to a Mix marker. IDs that are missing
+        /// from the library or that do not belong to a marker are passed over.
+        /// </summary>
+        private bool ContainsMixMarker(int[] symbolIDs)
+        {
+            foreach (int symbolID in symbolIDs)
+            {
+                if (GetSymbolMarkerType(symbolID) == SymbolMarkerType.Mix)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the marker type of the current symbol, which is the one at SymboID.
+        /// </summary>
         private SymbolMarkerType GetSymbolMarkerType()
+        {
+            return GetSymbolMarkerType(this.SymboID);
+        }
+
+        /// <summary>
+        /// Gives the marker type of the symbol with the given ID, whether or not it is the current
+        /// symbol.
+        /// </summary>
+        private SymbolMarkerType GetSymbolMarkerType(int symbolID)
         {
             // The as-cast gives null when the ID is missing or the symbol is not a marker. Both
             // cases are reported as SymbolMarkerType.Null.
-            SymbolMarker markerSymbol = SymbolLibrary.FindSymbol(this.SymboID) as SymbolMarker;
+            SymbolMarker markerSymbol = SymbolLibrary.FindSymbol(symbolID) as SymbolMarker;
             return markerSymbol == null ? SymbolMarkerType.Null : ObjectsToolkit.GetSymbolMarkerType(markerSymbol);
         }
 
@@ -780,9 +858,10 @@
         }
 
         /// <summary>
-        /// Unlike the edit checks, this allows more than one selected user symbol. For marker types
-        /// it also inspects the symbol at SymboID. The button is disabled only when that symbol
-        /// exists and is a Mix marker. Other types use the result of MutliSymbolsSelectState
+        /// Unlike the edit checks, this allows more than one selected symbol, as long as all of
+        /// them are user symbols. For marker types it also inspects the symbol at SymboID and every
+        /// selected symbol. One Mix marker among them disables the button, while an ID that
+        /// resolves to no marker does not. Other types use the result of MutliSymbolsSelectState
         /// unchanged. Derived classes can override this rule.
         /// </summary>
         internal virtual bool ButtonOKIsEnable()
@@ -794,9 +873,10 @@
                 {
                     case SymbolType.Marker:
                     case SymbolType.Marker3D:
-                        SymbolMarker symbol = SymbolLibrary.FindSymbol(SymboID) as SymbolMarker;
-                        SymbolMarkerType smarkerType = ObjectsToolkit.GetSymbolMarkerType(symbol);
-                        enable = symbol == null || smarkerType != SymbolMarkerType.Mix;
+                        // SymboID and SelectedSymbolIDs come from different members of the list
+                        // view, so the current symbol is checked as well as the selected ones.
+                        enable = GetSymbolMarkerType() != SymbolMarkerType.Mix
+                            && !ContainsMixMarker(this.SelectedSymbolIDs);
                         break;
                 }
             }
